The export test checks that the configuration export refuses a system that was never connected and leaves no file. The serial-number export gets no such check, so a regression there would go unnoticed. Both exports should be held to the same rule.

Today the export test builds a fresh AmtSystem from the connected system's host, port, user name and password. It passes that system to ExportConfigToExcel and asserts two things: the call returns false, and config.xls does not exist afterwards. ExportMBCofigToExcel is only ever called with the connected system, so the test says nothing about its failure path. That export writes its header once and then appends one row per call, tracked by the static iRowCount. If it wrote a header or an empty row for a system it cannot read, the file would be corrupted for every later call, and nothing would catch it.

I want the same refusal pinned for the serial export. I also want the unconnected copy built in one place, not the six-argument constructor written out twice, so I am adding a small static helper next to the other helpers. It takes a system and returns an unconnected copy with the same credentials. Writing the constructor inline a second time would work, but a named helper makes the intent plain where it is used.

Order matters because iRowCount is static. I put the failing serial export before the existing reset of iRowCount to 0. Even if a failed call moved the counter, the three successful calls that follow still start from zero and must produce exactly the header plus three serial rows. The failing call goes to serials.xls, and the test asserts that file does not exist afterwards. If it did exist, the later exact comparison of that file's lines would fail too. The final Assert.Empty on Dialogs stays in place, so the serial export's refusal must also be silent. That is probably how it behaves, since the configuration export's refusal is already held to that check.

For example, with an unconnected copy of s, ExportConfigToExcel(copy, config) is already expected to return false with no file. After the change, ExportMBCofigToExcel(copy, serials) is expected to return false too, serials.xls must be absent, and the later run still reads "[System Mother Board Serial No]" followed by BB0042317755 three times.

@@ -74,6 +74,15 @@
         static string[] DeviceFilters(AmtSystem system)
         {
             return system.CircuitBreaker.GetCircuitBreakerFilters().Select(f => f.Filter.FilterName).ToArray();
+        }
+
+        /// <summary>
+        /// A new AmtSystem built from the same credentials has never been connected, so exports
+        /// that read system details from it must fail instead of writing a row.
+        /// </summary>
+        static AmtSystem Unconnected(AmtSystem system)
+        {
+            return new AmtSystem(system.HostName, system.Port, system.Username, system.Password, false, false);
         }
 
         [Fact]
@@ -332,10 +341,12 @@
                 string host = s.HostName + "\tTS-2400 Dual Core TS-2400 Dual Core \tNorthwind Computers\tNW-Q965M\tA01\tBB0042317755\t";
                 try
                 {
-                    // A new AmtSystem built from the same credentials makes the export return
-                    // false, and no file is created.
-                    Assert.False(ISDUUtils.ExportConfigToExcel(new AmtSystem(s.HostName, s.Port, s.Username, s.Password, false, false), config));
+                    // A new AmtSystem built from the same credentials makes either export return
+                    // false, and neither file is created.
+                    Assert.False(ISDUUtils.ExportConfigToExcel(Unconnected(s), config));
                     Assert.False(File.Exists(config));
+                    Assert.False(ISDUUtils.ExportMBCofigToExcel(Unconnected(s), serials));
+                    Assert.False(File.Exists(serials));
                     // Two exports to the same file write the two header lines once and append one
                     // row for each call.
                     Assert.True(ISDUUtils.ExportConfigToExcel(s, config) && ISDUUtils.ExportConfigToExcel(s, config));
